A results object can only ever be started on a brand new in-memory storage. If a MemoryScheduleResults already exists with its tables filled, there is no way to read or extend it through the reader and writer interfaces short of copying every table by hand. Please let a results object work directly on an existing storage, refusing a missing one, while results created as today keep behaving the same.

The storage field is readonly and its initialiser always runs new MemoryScheduleResults(). Storage only has a getter, so once a ScheduleResults exists, nobody can point it at other data. Someone who already holds a filled MemoryScheduleResults can therefore hand it to code that knows the concrete type, but cannot present it as a results object with a Reader and a Writer. The factory passes results.Storage on together with a main stream when it saves, so the storage is what carries the data. Code that gets such a storage back, or builds one directly, probably wants to wrap it again, though I still have to check who would be the first caller.

I want to supply the storage at construction. The obvious alternative is a setter on Storage, but that would force the field to lose readonly, and the comment above it promises that the tables handed out stay the same for the life of the object. A swap halfway through would leave a reader holding a table from the old storage while the writer fills the new one. Copying the tables into the fresh storage is the other route, but it costs memory and breaks the link with the object the caller already holds. A constructor parameter keeps the field readonly and needs no copying.

The factory creates its object with new ScheduleResults() and no arguments. Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out, and it chains to the new one with a new MemoryScheduleResults(). Each such call still gets its own separate storage. The creation moves from the field initialiser into the chained call, which makes no difference to a caller.

Take a storage s that already has its period table filled. Today new ScheduleResults() gives a Storage that is a different object from s, and there is no constructor that takes s at all. Afterwards new ScheduleResults(s).Storage is s itself, so the filled period table is the one in use. With null as the argument, the object would otherwise be built and only fail later, when some table is first asked for, far from the mistake. I throw ArgumentNullException with the parameter name at once, which needs the System namespace imported. Sharing has a consequence worth stating in the comments: two results objects given the same s see each other's writes, and so does whoever holds s.

A test should pin down that the Storage of a results object built on s is the same reference as s, that a table reached through Reader is the one belonging to s, that two objects built without arguments have different Storage references, and that null is refused with the parameter name storage. The header comment also needs a sentence on where the storage comes from, since it may now be the caller's own.

@@ -3,7 +3,11 @@
  * interfaces. Both interfaces are backed by the same table objects, so anything written through
  * Writer is visible through Reader at once. Saving is handed to ScheduleResultsFactory along with
  * this object and an archive writer.
+ *
+ * The wrapped storage is either a new one or one that the caller already holds. In the second case
+ * it is shared with the caller and not copied.
  */
+using System;
 using MineSched.Results.Tables;
 using MineSched.Results.Tables.Reading;
 using MineSched.Results.Tables.Writing;
@@ -31,9 +35,30 @@
         /// Readonly, so the table objects handed out by the interfaces stay the same for the life
         /// of this object.
         /// </summary>
-        private readonly MemoryScheduleResults storage 
-            = new MemoryScheduleResults();  
+        private readonly MemoryScheduleResults storage;
         public MemoryScheduleResults Storage => storage;
+
+        /// <summary>
+        /// Starts on a new storage that belongs to this object alone.
+        /// </summary>
+        public ScheduleResults()
+            : this(new MemoryScheduleResults())
+        {
+        }
+
+        /// <summary>
+        /// Works directly on an existing storage. Nothing is copied, so whatever is written through
+        /// Writer also shows up for every other holder of the same storage, and the other way round.
+        /// </summary>
+        public ScheduleResults(MemoryScheduleResults storage)
+        {
+            if (storage == null)
+            {
+                throw new ArgumentNullException(nameof(storage));
+            }
+
+            this.storage = storage;
+        }
     
         /// <summary>
         /// The reader members are explicit, so they are reached only through
